On the dry-contact settings page, names typed for endpoints can go wrong. A name that has already been applied can be replaced by an older one after the user changes the dry-contact function, and saving then renames the endpoint back. A name typed but not yet applied can vanish in the same step, and a cleared name comes back as an empty box. An endpoint must only ever receive the name typed for it, unapplied names must survive until they are saved, and a blank entry must mean keeping the current name.

The trouble sits in what dicDeviceSaveName is allowed to contain. When the user clicks another endpoint button, the selection handler stores the trimmed text of the visible input unconditionally, whether or not anything was typed. The dictionary therefore mixes two kinds of entry: names that still wait to be applied, and plain copies of whatever the device was called at that moment. When the rows are built, any entry in the dictionary replaces the device's own name in the input, so an old copy counts as much as a fresh change.

The second half of the cause is that the page has two ways to rename. Finishing the input calls ReName at once, and the save button walks the dictionary. The finish handler never touches the dictionary, so after a successful rename an older entry for the same endpoint stays behind. Nothing goes wrong until the rows are rebuilt for that endpoint, and changing the dry-contact function does exactly that through InitMenuRow.

Take endpoint 7 named Door, beside an endpoint 8. Today the user clicks over to 8 and the dictionary gets 7 = Door, although nothing was typed. Back on 7 the user types Gate and finishes, so the device is now Gate while the dictionary still says Door. The user then picks another function, the rows are rebuilt, and the input shows Door. Pressing save stores Door for 7, compares it with Gate, sees a difference and renames the device back to Door.

With the new lines, leaving 7 while the input still reads Door stores nothing, because the text equals the current name. Finishing Gate renames the device and drops any entry for 7. When the function changes, the visible text is Gate and so is the device, so again nothing is stored, and the rebuilt input takes its text from the device. Save then finds no waiting name for 7 and leaves Gate alone.

So I want a single rule: the dictionary holds only names that were typed and have not been applied. StoreTypedName carries that rule. It compares the trimmed input with GetDeviceEpointName for the selected endpoint, removes the entry when the text is blank or equal, and stores it otherwise. Removing matters as much as storing, since a user may type a name, leave, come back and restore the old one, and the earlier entry must not outlive that decision.

A blank input is the other visible oddity. If endpoint 7 is cleared and the user switches away, the present code can store an empty string, and coming back fills the input with that empty string, even though save skips it as meaning no change. Under the new rule the blank never enters the dictionary, so returning to 7 shows Door. The empty check in the save loop loses its purpose, because every path into the dictionary now goes through the one method that refuses blanks.

The function change also loses text. The FinishSelectEvent handler calls InitMenuRow directly after a successful change, and the rebuild reads either the dictionary or the device, never the input that is about to be replaced. If Gate was typed but not applied, for example because ReName returned false, it disappears. Calling StoreTypedName just before the rebuild gives that path the same protection as switching endpoints. I do it only when the function change succeeds, since otherwise the input stays on screen.

The finish handler has a subtler weakness: it reads nowSelectDevice and frameDeviceName when it runs, not when it is attached. Selecting another endpoint changes nowSelectDevice before the rows are rebuilt, so an event raised while the old input is being taken away could meet the new endpoint paired with the old text, and rename the wrong one. Whether the input control raises its event at that moment still has to be checked, but the handler should not depend on it. Holding the input and its endpoint in locals ties them together for good. A late event then applies the name to the endpoint it was typed for, right away instead of at save, which is what finishing an input already means here.

I considered simply writing the new name into the dictionary after a successful immediate rename. That cures the Door and Gate sequence, but it keeps copies of applied names around, and a copy goes stale as soon as the device is renamed some other way. It also does nothing for blanks or for text lost on a function change. Dropping the immediate rename and leaving everything to save would be simpler still, but it takes away behaviour that users have today, including the success message.

The save loop needs a little care. Once a name is applied its entry should go, and removing entries while enumerating the dictionary's own keys is not safe, so the loop runs over a copy of the pairs. An endpoint that can no longer be found is still skipped, and the comparison with the device's name stays. A failed rename still closes the progress bar and returns, so that endpoint's name and the ones not yet reached remain waiting for another attempt.

Nothing changes for the code that opens the page: the device list and the device information form both create it with the parameterless constructor, and that stays valid. No stored format is involved either, as the dictionary lives only as long as the form. The header comment says that every click stores a name, which stops being true, so it has to describe the narrower meaning.

Tests should pin the sequences and not just single calls. After Door becomes Gate by finishing, a function change followed by save must leave Gate and send no second rename. A name whose rename failed must still be in the input after a function change. A cleared input must show the current name on return. A finish event raised by the old input after a switch must rename only its own endpoint. Finally, with two waiting names and a failure on the second, only the second may remain stored.

@@ -1,9 +1,9 @@
 /*
  * Builds a settings page for the dry-contact endpoints of one device. ShowForm takes the device
  * type from every endpoint that shares the device's MAC, then draws the endpoint buttons in rows
- * of four and a list of setting rows for the selected endpoint. Clicking a button stores the name
- * typed for the previous endpoint in dicDeviceSaveName and rebuilds the rows for the new one. The
- * save button renames each stored endpoint whose name changed. Which rows appear depends on the
+ * of four and a list of setting rows for the selected endpoint. Clicking a button rebuilds the rows
+ * for the new endpoint. dicDeviceSaveName holds only names that were typed but not yet applied, and
+ * the save button applies them. Which rows appear depends on the
  * concrete device type and the endpoint. Template mode leaves most editing controls disabled or
  * unwired.
  */
@@ -104,21 +104,19 @@
             this.bodyFrameLayout.AddChidren(btnCancel);
             btnCancel.ButtonClickEvent += delegate
             {
-                // The name in the visible input is stored only when the user switches endpoints,
-                // so it is written here first; otherwise the current endpoint's edit would be
-                // lost.
-                dicDeviceSaveName[this.nowSelectDevice.DeviceEpoint] = this.frameDeviceName.Text.Trim();
+                // The visible input may hold a name that is not stored yet, so it is stored here
+                // first; otherwise the current endpoint's edit would be lost.
+                StoreTypedName();
                 ShowProgressBar(string.Empty);
 
-                // An empty stored name means "keep the current name" and is skipped. So is an
-                // endpoint that LocalDevice can no longer find for this MAC.
-                foreach (int epoint in dicDeviceSaveName.Keys)
-                {
-                    CommonDevice device = LocalDevice.Current.GetDevice(deviceObj.DeviceAddr, epoint);
+                // The loop runs over a copy, because applied names are removed on the way. An
+                // endpoint that LocalDevice can no longer find for this MAC is skipped.
+                foreach (KeyValuePair<int, string> typedName in new List<KeyValuePair<int, string>>(dicDeviceSaveName))
+                {
+                    CommonDevice device = LocalDevice.Current.GetDevice(deviceObj.DeviceAddr, typedName.Key);
                     if (device == null) continue;
-                    if (dicDeviceSaveName[epoint] == string.Empty) continue;
-
-                    string newName = dicDeviceSaveName[epoint];
+
+                    string newName = typedName.Value;
                     string nowDeviceName = LocalDevice.Current.GetDeviceEpointName(device);
                     if (nowDeviceName != newName)
                     {
@@ -131,6 +129,7 @@
                             return;
                         }
                     }
+                    dicDeviceSaveName.Remove(typedName.Key);
                 }
 
                 CloseProgressBar(ShowReLoadMode.NO);
@@ -157,7 +156,7 @@
             // A name already stored for this endpoint wins over the device's current name, so
             // unsaved edits survive switching back and forth.
             string strVal = LocalDevice.Current.GetDeviceEpointName(this.nowSelectDevice);
-            //当前名字是否已经存在列表了
+            //是否有已经输入但还没有生效的名字
             if (dicDeviceSaveName.ContainsKey(this.nowSelectDevice.DeviceEpoint))
             {
                 strVal = dicDeviceSaveName[this.nowSelectDevice.DeviceEpoint];
@@ -174,16 +173,20 @@
             {
                 // Finishing input renames the endpoint at once, separately from the save button.
                 // An empty entry is put back to the current name and so causes no rename.
-                frameDeviceName.txtInput.FinishInputEvent += delegate
-                {
-                    string currDeviceName = LocalDevice.Current.GetDeviceEpointName(this.nowSelectDevice);
-                    if (frameDeviceName.Text.Trim() == string.Empty)
-                    {
-                        frameDeviceName.Text = currDeviceName;
-                    }
-                    if (currDeviceName != frameDeviceName.Text.Trim())
-                    {
-                        bool flag = LocalDevice.Current.ReName(nowSelectDevice, frameDeviceName.Text.Trim(), ShowErrorMode.YES);
+                // The input and its endpoint are held in locals, so that an event arriving after
+                // another endpoint was selected still renames the endpoint it was typed for.
+                FrameCaptionInputControl inputControl = frameDeviceName;
+                CommonDevice inputDevice = this.nowSelectDevice;
+                inputControl.txtInput.FinishInputEvent += delegate
+                {
+                    string currDeviceName = LocalDevice.Current.GetDeviceEpointName(inputDevice);
+                    if (inputControl.Text.Trim() == string.Empty)
+                    {
+                        inputControl.Text = currDeviceName;
+                    }
+                    if (currDeviceName != inputControl.Text.Trim())
+                    {
+                        bool flag = LocalDevice.Current.ReName(inputDevice, inputControl.Text.Trim(), ShowErrorMode.YES);
                         if (!flag)
                         {
                             return;
@@ -191,6 +194,9 @@
                         string massage = Language.StringByID(R.MyInternationalizationString.uDryContactReNoteSuccess);
                         ShowMassage(ShowMsgType.Tip, massage);
                     }
+                    // The device now has the typed name, so an older stored one must not come
+                    // back when the rows are rebuilt or saved.
+                    dicDeviceSaveName.Remove(inputDevice.DeviceEpoint);
                 };
             }
             BelongAreaControl tarHourControl = new BelongAreaControl(listview.rowSpace / 2);
@@ -353,6 +359,8 @@
                         bool rel = sysLogic.EditorDryContactThirdFunction((Panel)this.nowSelectDevice, functionValue);
                         if (rel)
                         {
+                            // The rebuild replaces the name input, so its text is stored first.
+                            StoreTypedName();
                             InitMenuRow();
                         }
 
@@ -635,6 +643,23 @@
 
 
         /// <summary>
+        /// 保存当前输入框里面还没有生效的终端名称
+        /// </summary>
+        private void StoreTypedName()
+        {
+            int epoint = this.nowSelectDevice.DeviceEpoint;
+            string typedName = this.frameDeviceName.Text.Trim();
+            // An empty input means "keep the current name". Neither that nor an unchanged name is
+            // waiting to be applied, so an older entry for the endpoint is dropped as well.
+            if (typedName == string.Empty || typedName == LocalDevice.Current.GetDeviceEpointName(this.nowSelectDevice))
+            {
+                dicDeviceSaveName.Remove(epoint);
+                return;
+            }
+            dicDeviceSaveName[epoint] = typedName;
+        }
+
+        /// <summary>
         /// 终端图标点击事件
         /// </summary>
         private void DeviceEpointSelectEvent(object sender, MouseEventArgs e)
@@ -655,7 +680,7 @@
                 this.nowSelectControl.TextColor = UserCenterColor.Current.TextGrayColor3;
                 // This branch is skipped on the first, automatic selection, when frameDeviceName
                 // does not yet exist.
-                dicDeviceSaveName[this.nowSelectDevice.DeviceEpoint] = this.frameDeviceName.Text.Trim();
+                StoreTypedName();
             }
             // Highlights the clicked button with the selected border colour, a larger text size
             // and the main text colour.
